Console pages are torn down and rebuilt whenever their state changes, even while the player is in the middle of using them. A rebuild that lands between pressing and releasing the mouse swallows the click, one that lands during typing throws the half-written entry away, and one that lands under an open drop-down closes it. The regular refresh should leave a visible page alone while the player is pressing, typing or choosing on it, and catch up shortly afterwards. No page may stay out of date for more than about ten seconds this way. Rebuilds requested directly must stay immediate.

Four times a second the frame handler walks the console pages and calls `Rebuild` for each with a signature string. `Rebuild` compares that string with the stored one and, when they differ, removes and frees every child of the page's box and runs the builder again. Nothing on that path asks what the player is doing at that moment. The signature check protects a page whose state is still, but not a page whose state is moving while someone works on it.

That matters because the signatures are broad. The Travel page folds in fuel grams for its gates, and the comment above the Colony page says outright that any part changing rebuilds the whole page. In a running colony those strings can change often, and each change can arrive while a finger is on the mouse button.

Take a click first. A button in Godot fires by default on release, and only if it saw the press. Suppose the player presses at 1000 ms, the signature differs at the pass at 1100 ms, and the release comes at 1180 ms. Today the pressed button is removed and freed at 1100 ms, and the release lands on a fresh button that never saw a press, so nothing happens. With the new check the pass at 1100 ms finds the left button down over the visible page and returns without storing the signature. The release reaches the original button, and the following pass, about a quarter second later, rebuilds.

Leaving the signature unstored is what makes the waiting safe. The page remains different from its stored string, so every later pass tries again by itself. I need no queue of pending builds, and when the page finally rebuilds it uses the newest signature and the newest state, not the ones from when it was first kept back.

The hold belongs in a separate method, not inside `Rebuild`. I know that the station and survey pages are also rebuilt by direct calls from elsewhere in the class, probably in answer to a click or a choice. Those should show their result at once, and a choice in a drop-down might well arrive while its popup still counts as open. So `Rebuild` keeps its parameters and its immediate behaviour, and only the periodic pass goes through `RebuildWhenIdle`. Both share one small comparison, `SignatureUnchanged`, so that they cannot disagree about what counts as changed.

Typing needs a notion of time, because a text field can keep keyboard focus long after the player has finished with it. Holding a page for as long as a field has focus could freeze it for minutes. Instead, `NoteTyping` runs once per pass, before any page is considered, and compares the focused field and its text with what it saw last time. A change of either opens a window of two seconds, during which the page containing that field counts as in use.

With values: if the last change of text is noted at 5000 ms, the window ends at 7000 ms. A signature change at 5500 ms would empty the page today and take the unfinished entry with it. Under the new code that pass holds, and so do later ones until a pass at 7000 ms or after, because the comparison is strict and 7000 is not below 7000. Gaining focus also opens the window, which is deliberate: a player who has just clicked into a field is about to type.

I considered saving the typed text and writing it back into the new field after the rebuild. That means matching old controls with new ones by name, restoring caret and focus, and relying on how a spin box treats text it has not yet accepted. It also risks carrying a number over to a field that now describes something else. Waiting avoids all of that. The price is that an entry left unfinished for more than two seconds can still be lost to a rebuild, exactly as it can now.

An open drop-down is the third case. Its list is a popup owned by the option button, so freeing the button takes the list with it. I look through the box for an `OptionButton` whose popup is visible. The search has to include nodes without an owner, because the builders create controls in code, hence the false as the last argument. It runs only for a visible page whose signature has changed and which is neither pressed nor typed into, so an ordinary quiet pass never pays for it.

Any wait that depends on the player needs an upper limit. A popup can be left open, and a long message can be typed without a pause. So the first held pass records its time per page, and once ten seconds have gone by the page is rebuilt whatever the player is doing. A page first held at 20000 ms is still held at 29750 ms, since 9750 is below 10000, and is rebuilt at 30000 ms. The record is dropped when `Rebuild` really builds, and also when the state drifts back to the stored signature, so an old hold does not shorten a later one on the same page.

Hidden pages are never held, because the check begins with `IsVisibleInTree`. Without it a hidden page whose rectangle happens to sit beneath the pointer would wait for a press that has nothing to do with it. The rectangle test remains coarse for a visible page that is scrolled and clipped: a press over its hidden part also counts. That costs only a short delay, bounded by the release or by the ten seconds, and I prefer it to following every kind of control separately.

There is one visible trade. A player who types a value and at once presses a button on the same page may see the resulting repaint up to two seconds after the last keystroke, unless the handler rebuilds the page directly. The live labels and buttons are unaffected, since they are rewritten through their own lists and those lists are pruned only in `Rebuild`. While a page is held its controls stay alive, and so do their entries.

All the page calls in the pass have to move together, on both the space and the surface side. Social and Survey occur in both branches, so changing only one would make the same page behave differently depending on where the player is. The fleet navigation refresh between them is a separate call that I leave alone; whether it disturbs a press in the same way still has to be checked. The opening comment needs a sentence on the waiting, because it describes the quarter-second pass as simply asking for rebuilds.

A test should use a page with a counting builder and a signature it controls. It should pin that a changed signature during a press leaves the count and the children alone, that the pass after release builds once with the latest signature, and that a hidden page builds despite the press. It should also cover the edges of both time limits, a signature that returns to its stored value while held, and a direct `Rebuild` during a press, which must build immediately.

@@ -2,7 +2,9 @@
  * Drives the game console each frame. It expires the banner, repaints chat, the selection panel
  * and the top bar, and rewrites every registered live label and button. Every quarter second it
  * asks each page to rebuild, and Rebuild replaces a page's box only when the signature string
- * folded from that page's state differs from the stored one. The static helpers add styled
+ * folded from that page's state differs from the stored one. That pass goes through
+ * RebuildWhenIdle, which keeps a changed page back for a while when the player is pressing,
+ * typing or choosing on it; a direct call to Rebuild never waits. The static helpers add styled
  * controls to a box. Live and OrderBtn also register closures in _live and _liveButtons, and
  * _Process re-evaluates those closures until a rebuild of their box prunes them.
  */
@@ -100,42 +102,44 @@
         if (_refresh > 0 || _pages.Count == 0)
             return;
         _refresh = 0.25;
+        // Noted before any page is considered, so every page in this pass sees the same answer.
+        NoteTyping();
 
         // The tutorial page is rebuilt on both surface and space; the other pages depend on which
         // side is shown.
-        Rebuild("Tutorial", TutorialSignature(), BuildTutorial);
+        RebuildWhenIdle("Tutorial", TutorialSignature(), BuildTutorial);
         RefreshFleetNavigation();
         if (InSpace)
         {
-            Rebuild("Station", StationSignature(), BuildStation);
-            Rebuild("Contracts", ContractsSignature(), BuildContracts);
+            RebuildWhenIdle("Station", StationSignature(), BuildStation);
+            RebuildWhenIdle("Contracts", ContractsSignature(), BuildContracts);
             // Travel's signature ends with the fuel grams for each gate that leads somewhere, so a
             // fuel change relabels the travel options.
-            Rebuild("Travel",
+            RebuildWhenIdle("Travel",
                 FleetSignature() + $"|travel|{HavenSignature(false)}|{System.Id}|{_client.View.Techs}|{Docked}|{NoCollar}|{_client.View.Introduction}|" +
                 string.Join(",", System.Gates.Where(g => g.GateTo != null).Select(g => _client.View.Cargo.Grams[(int)g.GateFuel])),
                 BuildTravel);
-            Rebuild("Social", SocialSignature(), BuildSocial);
-            Rebuild("Survey", SurveySignature(), BuildSurvey);
+            RebuildWhenIdle("Social", SocialSignature(), BuildSocial);
+            RebuildWhenIdle("Survey", SurveySignature(), BuildSurvey);
             // The return keeps the surface pages from being rebuilt while in space; Social and
             // Survey appear in both branches.
             return;
         }
-        Rebuild("Build",
+        RebuildWhenIdle("Build",
             $"{view.Techs}|{CanBuildFromSelection}|{ShipSelected}|{HasGroundBuilder}",
             BuildBuildMenu);
-        Rebuild("Selection", SelectionDetailSignature(), BuildSelectionDetails);
-        Rebuild("Research", $"{view.Techs}|{view.ResearchTarget}|{HavenSignature(false)}", BuildResearch);
+        RebuildWhenIdle("Selection", SelectionDetailSignature(), BuildSelectionDetails);
+        RebuildWhenIdle("Research", $"{view.Techs}|{view.ResearchTarget}|{HavenSignature(false)}", BuildResearch);
         // Each workshop contributes id, queue length and structure kind, so a queue change or a
         // kind change repaints the page.
-        Rebuild("Workshops",
+        RebuildWhenIdle("Workshops",
             string.Join(",", view.Workshops.Select(w =>
                 $"{w.Id}:{w.Queue.Count}:{_client.Structures.GetValueOrDefault(w.Id)?.Kind}")) + $"|{view.Techs}",
             box => BuildWorkshops(box));
-        Rebuild("Ship", ShipSignature(), BuildShip);
+        RebuildWhenIdle("Ship", ShipSignature(), BuildShip);
         // Any part changing rebuilds the whole Colony page. Keys and ids are sorted so that the
         // same state always yields the same string whatever the dictionary order.
-        Rebuild("Colony",
+        RebuildWhenIdle("Colony",
             $"{ResourceKnowledge?.LayoutId}:{ResourceKnowledge?.Revision}|" +
             string.Join(",", view.Cores.Select(c => c.Id)) + "|" +
             string.Join(",", view.Extractors.Select(e => $"{e.Id}{e.Resource}")) + "|" +
@@ -157,19 +161,94 @@
             string.Join(",", view.UnitCargo.Keys.Concat(view.UnitDamage.Keys).Distinct().OrderBy(k => k)) +
             $"|{HavenSignature(false)}|{LogisticsSignature()}|{ShipVehiclesSignature()}",
             BuildColony);
-        Rebuild("Social", SocialSignature(), BuildSocial);
-        Rebuild("Survey", SurveySignature(), BuildSurvey);
+        RebuildWhenIdle("Social", SocialSignature(), BuildSocial);
+        RebuildWhenIdle("Survey", SurveySignature(), BuildSurvey);
+    }
+
+    /// How long after the last keystroke a page still counts as being typed into.
+    private const ulong TypingQuietMs = 2_000;
+
+    /// The longest a changed page waits for the player before it is rebuilt anyway.
+    private const ulong LongestHoldMs = 10_000;
+
+    /// When each waiting page was first kept back, in engine milliseconds.
+    private readonly Dictionary<string, ulong> _heldSince = new();
+
+    // The text field that had focus at the last pass (0 for none), what it said then, and when
+    // the player stops counting as typing in it.
+    private ulong _typingField;
+    private string _typedText = "";
+    private ulong _typingUntil;
+
+    /// Remembers when the focused text field last changed. A field can keep focus long after
+    /// the player is done with it, so focus alone does not count as typing.
+    private void NoteTyping()
+    {
+        var edit = GetViewport().GuiGetFocusOwner() as LineEdit;
+        var field = edit?.GetInstanceId() ?? 0UL;
+        var text = edit?.Text ?? "";
+        // Moving into a field counts too: whoever just clicked into one is about to type.
+        if (field == _typingField && text == _typedText)
+            return;
+        _typingField = field;
+        _typedText = text;
+        _typingUntil = Time.GetTicksMsec() + TypingQuietMs;
+    }
+
+    /// Whether a rebuild now would take a control away from under the player's hand.
+    private bool PlayerIsUsing(VBoxContainer box)
+    {
+        if (!box.IsVisibleInTree())
+            return false;
+        // A button fires on release, so one replaced between press and release loses the click.
+        if (Input.IsMouseButtonPressed(MouseButton.Left)
+            && box.GetGlobalRect().HasPoint(box.GetGlobalMousePosition()))
+            return true;
+        if (Time.GetTicksMsec() < _typingUntil
+            && GetViewport().GuiGetFocusOwner() is LineEdit edit && box.IsAncestorOf(edit))
+            return true;
+        // An open drop-down list goes away with its button. Controls made in code have no owner,
+        // so the search must not ask for one.
+        return box.FindChildren("*", "OptionButton", true, false)
+            .Any(n => n is OptionButton options && options.GetPopup().Visible);
+    }
+
+    private bool SignatureUnchanged(string page, string signature)
+        => _signatures.TryGetValue(page, out var old) && old == signature;
+
+    /// Rebuilds a changed page unless the player is using it. A page kept back does not store
+    /// its signature, so the next pass tries again with whatever the state is by then.
+    private void RebuildWhenIdle(string page, string signature, Action<VBoxContainer> build)
+    {
+        if (!_pages.TryGetValue(page, out var box))
+            return;
+        if (SignatureUnchanged(page, signature))
+        {
+            // The state went back to what the page already shows, so nothing is waiting.
+            _heldSince.Remove(page);
+            return;
+        }
+        if (PlayerIsUsing(box))
+        {
+            var now = Time.GetTicksMsec();
+            if (!_heldSince.TryGetValue(page, out var since))
+                _heldSince[page] = since = now;
+            if (now - since < LongestHoldMs)
+                return;
+        }
+        Rebuild(page, signature, build);
     }
 
     /// Replaces a page only when its signature changed, so what is being read is
-    /// not torn down for nothing.
+    /// not torn down for nothing. It does not wait for the player.
     private void Rebuild(string page, string signature, Action<VBoxContainer> build)
     {
         // A page that was never created is skipped silently.
         if (!_pages.TryGetValue(page, out var box))
             return;
-        if (_signatures.TryGetValue(page, out var old) && old == signature)
-            return;
+        if (SignatureUnchanged(page, signature))
+            return;
+        _heldSince.Remove(page);
         // The signature is stored before building, so a builder that throws is not retried every
         // pass with the same state.
         _signatures[page] = signature;
